When a row piece cannot be parsed, the row-piece reader only returns false (or a negative position internally), so a corrupt or misread block shows up as nothing more than another bad row. There is no way to tell whether the header ran past the block, a next-piece address was cut off, a column length overran, or a compressed column pointed at a missing or too deeply nested symbol entry. Each failure should come with a short message naming the offset, column and limit involved. Existing callers must keep working exactly as they do now.

Every failure path in this type is silent today. `TryRead` returns false in three places. The first is an offset outside the row area, where `offset < 0 || offset + 3 > limit`. The second is a next-piece address that does not fit (`p + 6 > limit`). The third is a header that ends past the limit. `ReadColumns` returns false in three places as well. `ReadCompressedColumns` has seven ways to return -1, one of them a recursive call that simply propagates -1. Callers see only false. From what I know of the table reader, it turns that into `stats.BadRows++` and moves on. So when a block is misparsed, for example through a wrong endianness guess, a wrong layout or real corruption, nobody can see what went wrong or where.

The information needed for a useful message is already present at each failure site. The code holds `offset`, the running position `p`, `limit`, the column index `i`, the length in `marker` or `len`, and for symbol references `marker`, `columnCount` and `columnPointer`. Nothing has to be computed in addition. The checks just discard what they know.

I can't change the existing signatures. The table reader calls `RowPiece.TryRead(block, be, pos, out var piece)` and `piece.ReadColumns(block, be, _row, preferContinuation: false)`, and those calls must compile and behave the same. So each public method gets a sibling that takes one more `out string? error`. The existing method becomes a one-line forward that discards the message with `out _`. Overload resolution stays clean. The original calls pass four arguments (or three plus a named one), and the new overloads need a fifth `out` argument, so they cannot be picked by accident. Return values, the `piece = default` on failure and the partially filled `row` all stay as they are.

I considered a failure enum instead of a string. An enum is easier to switch on. But the point here is to tell a person which offset and which column failed, and an enum loses exactly those numbers. A reason plus the numbers in one string is what someone debugging a block dump needs. Nothing in this file or its callers branches on the kind of failure, so a string is enough. I also considered throwing, but the `Try` shape and the `BadRows` counting show that malformed pieces are expected input and not exceptional, so exceptions would be the wrong tool.

The recursion in `ReadCompressedColumns` needs some care. Today a failure inside a symbol-table entry comes back as a bare -1 and the outer loop returns -1 too. With messages, the inner call reports its own problem, such as a column overrunning the limit. That alone would be misleading, because the column index in it is relative to the symbol entry and not to the row. So the outer level wraps the inner message with its own column index and the symbol marker, giving something like "column 0, symbol 3: column 1 of 12 bytes at 8180 runs past block limit 8188". Each nesting level adds one prefix. Nesting is capped by the existing `depth > 8` check, so the string stays short. That check also gets its own message, because a cycle in the symbol table shows up there and is otherwise indistinguishable from a truncated value.

Since `error` is an `out` parameter on the private helper, it is set to null at the top, before the depth check, so every path assigns it. On success it stays null. The same holds for the public overloads: `TryRead` and `ReadColumns` set `error = null` right after entering, and the `ReadCompressed` overload passes its `out error` straight through.

Here is an example with a block whose length is 8192, so `limit` is 8188. `TryRead` at offset 8187 currently returns false with `piece` default and nothing else. Under the new lines it returns false, `piece` is still default, and the message is "row piece offset 8187 is outside the row area of the block (limit 8188)". A second example is a non-last piece whose header leaves `p` at 8184. Then `p + 6` is 8190, which is past 8188. Today that is a bare false. Afterwards the message reads "next-piece address of row piece at …" with the piece offset, "ends at 8190, past block limit 8188".

For `ReadColumns`, take a third column (index 2) whose length byte is 40, read at position 8170. After the byte, `p` is 8171, and 8171 + 40 = 8211 exceeds 8188. Today that returns false. Afterwards it still returns false, with "column 2 of 40 bytes at 8171 runs past block limit 8188". The two-byte length case (marker 254) gets its own message because the failure there is the length itself, not the value.

Some messages describe situations that are easy to confuse, so I want the wording to keep them apart. In the compressed path, `marker >= columnCount` means the token points beyond the symbol table, so the message states both the marker and the table size. A `columnPointer` below zero or too close to the limit means the row directory entry for that symbol is bad, so that message gives the offset that was found. The header-overrun message in `TryRead` gives the offset where the header ended. That covers the cluster-key 16-byte skip and the 6-byte first-piece skip, both of which rely on that final `p > limit` check rather than their own.

Two comments have to stay accurate. The note at the end of `ReadCompressedColumns` says a negative return means malformed and that the row may hold appended columns. It now also needs to say that `error` describes the failure. The doc comments for the originals stay on the original methods. The new overloads get short summaries that refer back to them with a `cref`, so the format description isn't duplicated.

Tests should pin down, for each failure branch, that the boolean result is unchanged and that the message is not null and mentions the relevant offset or column. They should also check that successful reads leave `error` null, and that the old four-argument methods still return the same values on the same inputs. The compressed cases should include a symbol entry whose own column overruns, to check the prefixed message, and a self-referencing symbol entry, to check that the depth message reaches the top through the prefixes. A cluster-key piece placed 10 bytes before the limit is a good case for the header-overrun message.

@@ -18,10 +18,20 @@
     public bool IsClusterKey => (Flags & RowFlag.ClusterKey) != 0;
 
     public static bool TryRead(ReadOnlySpan<byte> block, bool big, int offset, out RowPiece piece)
+        => TryRead(block, big, offset, out piece, out _);
+
+    /// <summary>Like <see cref="TryRead(ReadOnlySpan{byte}, bool, int, out RowPiece)"/>, but on
+    /// failure <paramref name="error"/> says which part of the piece header did not fit.</summary>
+    public static bool TryRead(ReadOnlySpan<byte> block, bool big, int offset, out RowPiece piece, out string? error)
     {
         piece = default;
+        error = null;
         var limit = block.Length - 4; // block checksum
-        if (offset < 0 || offset + 3 > limit) return false;
+        if (offset < 0 || offset + 3 > limit)
+        {
+            error = $"row piece offset {offset} is outside the row area of the block (limit {limit})";
+            return false;
+        }
         var flags = block[offset];
         var lock_ = block[offset + 1];
         var cols = block[offset + 2];
@@ -49,7 +59,11 @@
             // follows.
             if ((flags & RowFlag.Last) == 0)
             {
-                if (p + 6 > limit) return false;
+                if (p + 6 > limit)
+                {
+                    error = $"next-piece address of row piece at {offset} ends at {p + 6}, past block limit {limit}";
+                    return false;
+                }
                 nextDba = Endian.U32(block, p, big: true);       // next piece address: always big-endian
                 nextSlot = Endian.U16(block, p + 4, big: true);
                 hasNext = true;
@@ -57,7 +71,11 @@
             }
         }
         // DataOffset may equal limit. Columns are bounds-checked again as they are read.
-        if (p > limit) return false;
+        if (p > limit)
+        {
+            error = $"header of row piece at {offset} ends at {p}, past block limit {limit}";
+            return false;
+        }
 
         piece = new RowPiece(flags, lock_, cols, p, clusterIdx, nextDba, nextSlot, hasNext);
         return true;
@@ -70,18 +88,32 @@
     /// and any other marker from 200 on is followed by a value of
     /// marker - 200 bytes.</summary>
     public bool ReadCompressed(ReadOnlySpan<byte> block, bool big, DataBlock layout, OraRow row)
-        => ReadCompressedColumns(block, big, layout, row, DataOffset, ColumnCount, 0) >= 0;
+        => ReadCompressed(block, big, layout, row, out _);
+
+    /// <summary>Like <see cref="ReadCompressed(ReadOnlySpan{byte}, bool, DataBlock, OraRow)"/>,
+    /// but on failure <paramref name="error"/> says which column could not be read.</summary>
+    public bool ReadCompressed(ReadOnlySpan<byte> block, bool big, DataBlock layout, OraRow row, out string? error)
+        => ReadCompressedColumns(block, big, layout, row, DataOffset, ColumnCount, 0, out error) >= 0;
 
     private static int ReadCompressedColumns(ReadOnlySpan<byte> block, bool big,
-        DataBlock layout, OraRow row, int p, int columns, int depth)
+        DataBlock layout, OraRow row, int p, int columns, int depth, out string? error)
     {
+        error = null;
         var limit = block.Length - 4;
         // Symbol-table entries can reference further entries; depth beyond 8 is treated as
         // malformed, which bounds recursion on cyclic references.
-        if (depth > 8) return -1;
+        if (depth > 8)
+        {
+            error = "symbol table entries nested more than 8 levels deep";
+            return -1;
+        }
         for (var i = 0; i < columns; i++)
         {
-            if (p >= limit) return -1;
+            if (p >= limit)
+            {
+                error = $"column {i} starts at {p}, past block limit {limit}";
+                return -1;
+            }
             var marker = block[p++];
             if (marker == 255)
             {
@@ -92,11 +124,19 @@
                 var len = marker - 200;
                 if (marker == 250)
                 {
-                    if (p + 2 > limit) return -1;
+                    if (p + 2 > limit)
+                    {
+                        error = $"two-byte length of column {i} at {p} runs past block limit {limit}";
+                        return -1;
+                    }
                     len = Endian.U16(block, p, big);
                     p += 2;
                 }
-                if (p + len > limit) return -1;
+                if (p + len > limit)
+                {
+                    error = $"column {i} of {len} bytes at {p} runs past block limit {limit}";
+                    return -1;
+                }
                 row.AppendValue(block.Slice(p, len));
                 p += len;
             }
@@ -105,9 +145,17 @@
                 // Symbol-table entries are rows of table 0; marker indexes within that table's
                 // slot range.
                 var (columnStart, columnCount) = layout.Table(block, big, 0);
-                if (marker >= columnCount) return -1;
+                if (marker >= columnCount)
+                {
+                    error = $"column {i} references symbol {marker}, but the symbol table has {columnCount} entries";
+                    return -1;
+                }
                 var columnPointer = layout.RowOffset(block, big, columnStart + marker);
-                if (columnPointer < 0 || columnPointer + 3 > limit) return -1;
+                if (columnPointer < 0 || columnPointer + 3 > limit)
+                {
+                    error = $"symbol {marker} has row offset {columnPointer}, outside the block (limit {limit})";
+                    return -1;
+                }
 
                 // Skips 2 bytes of the symbol entry header. Multi-column entries then store their
                 // own column count in the next byte.
@@ -115,12 +163,15 @@
                 var referencedColumns = marker >= layout.MultiColumnTokens(block, big)
                     ? 1 : block[rowPointer++];
                 if (ReadCompressedColumns(block, big, layout, row,
-                    rowPointer, referencedColumns, depth + 1) < 0)
-                    return -1;
-            }
-        }
-        // Returns the position after the last column. Negative means malformed, and row may
-        // already hold some appended columns.
+                    rowPointer, referencedColumns, depth + 1, out var inner) < 0)
+                {
+                    error = $"column {i}, symbol {marker}: {inner}";
+                    return -1;
+                }
+            }
+        }
+        // Returns the position after the last column. Negative means malformed, error describes
+        // the failure, and row may already hold some appended columns.
         return p;
     }
 
@@ -129,22 +180,40 @@
     /// a two-byte length follows. With <paramref name="preferContinuation"/>
     /// the first column continues the last column of the row.</summary>
     public bool ReadColumns(ReadOnlySpan<byte> block, bool big, OraRow row, bool preferContinuation)
+        => ReadColumns(block, big, row, preferContinuation, out _);
+
+    /// <summary>Like <see cref="ReadColumns(ReadOnlySpan{byte}, bool, OraRow, bool)"/>, but on
+    /// failure <paramref name="error"/> says which column could not be read.</summary>
+    public bool ReadColumns(ReadOnlySpan<byte> block, bool big, OraRow row, bool preferContinuation, out string? error)
     {
+        error = null;
         var limit = block.Length - 4;
         var p = DataOffset;
         for (var i = 0; i < ColumnCount; i++)
         {
-            if (p >= limit) return false;
+            if (p >= limit)
+            {
+                error = $"column {i} starts at {p}, past block limit {limit}";
+                return false;
+            }
             int marker = block[p++];
             // For the continuing first column, NULL adds nothing, so the previous piece's last
             // column keeps its value.
             if (marker == 255)        { if (i != 0 | !preferContinuation) row.AppendNull(); continue; }
             if (marker == 254)  // length in the next 2 bytes
             {
-                if (p + 2 > limit) return false;
+                if (p + 2 > limit)
+                {
+                    error = $"two-byte length of column {i} at {p} runs past block limit {limit}";
+                    return false;
+                }
                 marker = Endian.U16(block, p, big); p += 2;
             }
-            if (p + marker > limit) return false;
+            if (p + marker > limit)
+            {
+                error = $"column {i} of {marker} bytes at {p} runs past block limit {limit}";
+                return false;
+            }
             var value = block.Slice(p, marker);
             if (i == 0 & preferContinuation) row.AppendToLast(value);
             else row.AppendValue(value);
